An item whose XML holds something other than a subgroup element as its first child crashes rendering with a null reference while the hover script is built. This happens with whitespace, a comment or stray text, or with a subgroup element that has no ClientSideID. Expand offsets are also pasted into the generated script as they are, so a value such as "10px" produces a handler that fails in the browser. Malformed subgroup XML should degrade gracefully: no subgroup script when there is no addressable subgroup, and offsets that are not whole numbers should fall back to 0.

Both script builders at the bottom of the class start from the same guard: the item node has child nodes, the menu is enabled and the rendering level is not 0. After that they treat ItemNode.ChildNodes[0] as the subgroup element. They read ExpandDirection, ExpandOffsetX and ExpandOffsetY from its Attributes, and they dereference Attributes["ClientSideID"].Value directly. HasChildNodes says nothing about what kind of node that first child is.

If the XML was loaded with whitespace preserved, or if someone puts a comment or a line of text inside an item, ChildNodes[0] is an XmlWhitespace, XmlComment or XmlText node. For those, Attributes is null, so the very first check in generateSubGroupExpand throws a NullReferenceException. generateSubGroupCollapse fails the same way. A subgroup element without a ClientSideID attribute gets past the direction and offset reads but throws on .Value. All three render methods call both builders, so any of these crashes the whole menu render.

The second gap is the offsets. The comment says they are inserted unquoted, as bare script arguments, and nothing checks them. With item i1, subgroup g2, ExpandOffsetX="10px", a vertical menu and ExpandDelay 300, the current lines produce " aspnm_itemMsOver('i1', 'g2', 'rightdown', 10px, 0, 300);". That is a syntax error in the onmouseover handler. The hover does nothing, and so does the class swap sharing the same handler. A value with surrounding spaces, like " 12 ", happens to work in script. An empty value produces ", , " and breaks the call as well.

I want one place that decides whether an item has an addressable subgroup, and I want both builders to use it. That way the expand and collapse calls stay paired. RenderCssItem relies on that pairing: it only tests eventMouseOver before writing both handlers. I'll add a protected getSubGroupNode that returns ItemNode.ChildNodes[0] as an XmlElement, or null. It returns null when there are no children, when the first child is not an element, or when GetAttribute("ClientSideID") is empty. GetAttribute returns an empty string for a missing attribute, so one length test covers both the missing and the empty id. An empty id would otherwise produce '' as the group argument, which cannot address anything. Both guards then test subGroup!=null instead of HasChildNodes, and every ChildNodes[0] read goes through the local.

I considered scanning past non-element children to find the first real element. That would be friendlier to hand-edited XML. But the group side of the program probably also locates the subgroup positionally, and the item is constructed from the group renderer with the raw node. If I skipped ahead here, the item could emit an expand call for a group id that is never rendered, and that would need checking against the group code first. Keeping the first-child rule and declining to produce script when that child is unusable is the conservative fix. It changes nothing for XML that works today.

For the offsets I'll add a small private sanitizeOffset. It trims the value, allows one leading sign, requires at least one character after it, and requires every remaining character to be between '0' and '9'. Anything else gives "0", which is the default already used when the attribute is absent. I avoid Char.IsDigit because it accepts non-ASCII digits that would not parse as numbers in script. I also avoid int.TryParse so the check does not depend on the framework version. A leading '+' is passed through, and unary plus is valid in script. Decimal values like "2.5" fall back to 0. Pixel offsets are whole numbers, and the original intent was a plain integer argument.

With the new lines the first example gives a different result. Item i1 whose first child is whitespace produces an empty expand and collapse string instead of an exception, so the cell renders with only its class swap, if any. The "10px" case gives " aspnm_itemMsOver('i1', 'g2', 'rightdown', 0, 0, 300);". A value of " 12 " yields 12 without the spaces. The documented example in the summary, with no direction or offset attributes, is unchanged.

getExpandEffect() stays where it is, called only when an expand call is actually produced. The direction logic is untouched apart from reading from the local element. An empty ExpandDirection in FreeStyle still passes through as an empty string; that is outside this change.

Two doc comments become false and need mending. The expand summary says the child must carry a ClientSideID. It should now say that a non-element first child or a missing id counts as no subgroup, and that non-numeric offsets fall back to 0. The collapse summary mentions "the same three conditions", which is now the same subgroup test plus the enabled and level checks. I'll reword it to "the same conditions" and note that the pair is emitted together. The offsets comment should mention the whole-number check.

Tests should pin down several cases, including a regression check on the documented outputs. An item whose XML has leading whitespace before its group, loaded with PreserveWhitespace, must render without throwing and with no aspnm_itemMsOver in the output. A comment as first child must behave the same. A group element without ClientSideID must produce neither the expand nor the collapse call. ExpandOffsetX values of "10px", "", "-", " 12 " and "-4" should yield 0, 0, 0, 12 and -4 in the generated call. The existing i1/g2 and i1/g1/g2 outputs must match exactly.

@@ -449,23 +449,25 @@
 		/// <summary>
 		/// Builds the hover call for the subgroup held in the item node's first child, or returns
 		/// an empty string when the node has no children, the menu is disabled or the rendering
-		/// level is 0. The child must carry a ClientSideID attribute. For item i1, child g2, no
-		/// direction or offset attributes, a vertical menu and ExpandDelay 300, it yields "
-		/// aspnm_itemMsOver('i1', 'g2', 'rightdown', 0, 0, 300);".
+		/// level is 0. A first child that is not an element or has no ClientSideID attribute counts
+		/// as no subgroup, and offsets that are not whole numbers fall back to 0. For item i1,
+		/// child g2, no direction or offset attributes, a vertical menu and ExpandDelay 300, it
+		/// yields " aspnm_itemMsOver('i1', 'g2', 'rightdown', 0, 0, 300);".
 		/// </summary>
 		protected string generateSubGroupExpand()
 		{
 			string result = "";
-			if ((ItemNode.HasChildNodes) && (Menu.Enabled==true) && (Menu.CurrentRenderingLevel!=0))
+			XmlElement subGroup = getSubGroupNode();
+			if ((subGroup!=null) && (Menu.Enabled==true) && (Menu.CurrentRenderingLevel!=0))
 			{
 				string expandDirection;
 				// An XML direction is used, lowercased, only in FreeStyle. Otherwise, items
 				// directly under the start group of a ClassicHorizontal menu open belowleft and
 				// all others open rightdown.
-				if ((ItemNode.ChildNodes[0].Attributes["ExpandDirection"]!=null) 
+				if ((subGroup.Attributes["ExpandDirection"]!=null) 
 					&& Menu.MenuStyle==ASPnetMenuStyle.FreeStyle)
 				{
-					expandDirection = ItemNode.ChildNodes[0].Attributes["ExpandDirection"].Value.ToLower();
+					expandDirection = subGroup.Attributes["ExpandDirection"].Value.ToLower();
 				}
 				else
 				{
@@ -479,20 +481,22 @@
 						expandDirection = "rightdown";
 					}
 				}
-				// Offsets default to 0 and are inserted unquoted, as bare script arguments.
+				// Offsets default to 0 and are inserted unquoted, as bare script arguments, so
+				// values that are not whole numbers are replaced by 0 rather than breaking the
+				// handler.
 				string offsetX = "0";
-				if (ItemNode.ChildNodes[0].Attributes["ExpandOffsetX"]!=null)
-				{
-					offsetX = ItemNode.ChildNodes[0].Attributes["ExpandOffsetX"].Value;
+				if (subGroup.Attributes["ExpandOffsetX"]!=null)
+				{
+					offsetX = sanitizeOffset(subGroup.Attributes["ExpandOffsetX"].Value);
 				}
 				string offsetY = "0";
-				if (ItemNode.ChildNodes[0].Attributes["ExpandOffsetY"]!=null)
-				{
-					offsetY = ItemNode.ChildNodes[0].Attributes["ExpandOffsetY"].Value;
+				if (subGroup.Attributes["ExpandOffsetY"]!=null)
+				{
+					offsetY = sanitizeOffset(subGroup.Attributes["ExpandOffsetY"].Value);
 				}
 				getExpandEffect();
 				result = " aspnm_itemMsOver('" + ClientSideID + "', '";
-				result = result + ItemNode.ChildNodes[0].Attributes["ClientSideID"].Value + "', '";
+				result = result + subGroup.GetAttribute("ClientSideID") + "', '";
 				result = result + expandDirection + "', ";
 				result = result + offsetX + ", ";
 				result = result + offsetY + ", ";
@@ -502,21 +506,71 @@
 		}
 
 		/// <summary>
-		/// Builds the matching mouse-out call under the same three conditions. For item i1 in group
-		/// g1 with subgroup g2 and delay 300, it gives "aspnm_itemMsOut('i1', 'g1', 'g2', 300,
-		/// event);".
+		/// Builds the matching mouse-out call under the same conditions, so it is produced exactly
+		/// when the mouse-over call is. For item i1 in group g1 with subgroup g2 and delay 300, it
+		/// gives "aspnm_itemMsOut('i1', 'g1', 'g2', 300, event);".
 		/// </summary>
 		protected string generateSubGroupCollapse()
 		{
 			string result = "";
-			if ((ItemNode.HasChildNodes) && (Menu.Enabled==true) && (Menu.CurrentRenderingLevel!=0))
+			XmlElement subGroup = getSubGroupNode();
+			if ((subGroup!=null) && (Menu.Enabled==true) && (Menu.CurrentRenderingLevel!=0))
 			{
 				result = "aspnm_itemMsOut('" + ClientSideID + "', '";
 				result = result + ParentGroup.ClientSideID + "', '";
-				result = result + ItemNode.ChildNodes[0].Attributes["ClientSideID"].Value + "', ";
+				result = result + subGroup.GetAttribute("ClientSideID") + "', ";
 				result = result + Menu.ExpandDelay.ToString() + ", event);";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the item node's first child as the element describing its subgroup, or null
+		/// when the node has no children, the first child is not an element (whitespace, a
+		/// comment or text) or it has no non-empty ClientSideID attribute to address it by.
+		/// </summary>
+		protected XmlElement getSubGroupNode()
+		{
+			if (!ItemNode.HasChildNodes)
+			{
+				return null;
+			}
+			XmlElement subGroup = ItemNode.ChildNodes[0] as XmlElement;
+			if ((subGroup==null) || (subGroup.GetAttribute("ClientSideID").Length==0))
+			{
+				return null;
+			}
+			return subGroup;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value when it is an optionally signed run of the digits 0 to 9,
+		/// so it can stand as a bare script argument, and "0" otherwise.
+		/// </summary>
+		private static string sanitizeOffset(string value)
+		{
+			if (value==null)
+			{
+				return "0";
+			}
+			string trimmed = value.Trim();
+			int start = 0;
+			if (trimmed.StartsWith("-") || trimmed.StartsWith("+"))
+			{
+				start = 1;
+			}
+			if (trimmed.Length==start)
+			{
+				return "0";
+			}
+			for (int i=start; i<trimmed.Length; i++)
+			{
+				if ((trimmed[i]<'0') || (trimmed[i]>'9'))
+				{
+					return "0";
+				}
+			}
+			return trimmed;
 		}
 	}
 }
